Each set in a DFN realization template can only be shown or hidden on its own. To inspect one set in a template with many, the user has to hide every other set by hand, then turn each back on afterwards. A set entity should offer two actions for the visibility tree to bind to: show this set and hide all the others in its template, and show every set in the template again. Both should be available only when the template has at least two sets. Existing visibility, naming, colour and delete behaviour must stay as it is.

A set entity knows its parent and its own index, and its IsVisible property works on that one index only. The getter reads the record at _setIndex and the setter hands _setIndex and the value to ReplaceSetVisibilityAt. Nothing here relates a set to its neighbours, so isolating one set in a template of eight takes up to eight separate assignments, and going back takes nearly as many.

The pieces for a wider action are already present. The visibility record from GetTemplateVisibilityRaw holds a list with an entry per set, and ReplaceSetVisibilityAt takes an index, so it can address any set in the template. The set entity is also the natural home: the request is phrased from one set's point of view, and the delete command, which the tree uses, already lives here. I therefore add two relay commands, ShowOnlyThisSet and ShowAllSets, beside the delete one.

I consider a single toggle that isolates on the first use and restores on the second, with a bindable flag for a check mark. That flag would depend on the visibility of every sibling, so each entity would need a notification whenever any other set changes. The parent probably notifies only the child whose value changed, which would leave the flag stale. Two plain commands hold no such state. For the same reason I do not remember which sets were hidden before isolating: a snapshot would go wrong as soon as sets are deleted or toggled separately, so showing all means exactly that.

The default for missing records matters. Today an index outside the visibility list reads as visible, and the commands have to apply that same rule to siblings. If they looped over the visibility list alone, a set without a record would stay on screen after isolating another one. So I move the getter's body into ReadVisibilityAt, which takes an index, let IsVisible call it with _setIndex, and loop over the template's sets rather than over the records. IsVisible gives the same answers as before.

Take a template with four sets, visibility records of true, false, true, and the entity at index 1. At present, setting IsVisible to true on that entity asks the parent for index 1 only, and sets 0, 2 and 3 still read as visible, the last because it has no record. With the new command, index 1 reads false, so true is written there. Then 0, 2 and 3 all read true, so false is written to each. For set 3 that relies on ReplaceSetVisibilityAt accepting an index without a record, which the present setter can already pass to it; how the parent treats that case still has to be checked.

Running ShowAllSets afterwards walks all four indices. Index 1 already reads true and is skipped, while the ones that now read false get true. Note that the original state, where set 1 was hidden, does not come back. That is the intended meaning, and the user can still hide set 1 singly.

Both commands go through WriteVisibilityAt, which compares the current value with the wanted one and calls the parent only when they differ. The existing IsVisible setter stays unconditional, since a caller assigning it gets the parent's behaviour today and should continue to. For a bulk action the check is worthwhile: each call to the parent probably becomes a change of its own, perhaps an undo step, and writing values that already hold would only add noise. It also means isolating may take several undo steps. Grouping them would need support in the parent, so I leave that for later.

Order matters a little too. ShowOnlyThisSet makes its own set visible before hiding any other, so the writes never pass through a state where every set is hidden. If the parent redraws on each write, the view does not go blank halfway.

Availability follows the rule that deletion already uses: the index is valid and there are at least two sets. With one set there is nothing to isolate, and IsVisible covers showing it. That condition becomes HasSiblingSets, and CanDeleteSet forwards to it while keeping the explanation of why the last set cannot be deleted. For index 0 in a template with one set, the old expression gives false because the count is 1, and the new one gives false for the same reason. With two sets both give true.

A relay command's Execute does not consult its own can-execute check, so ShowOnlyThisSet repeats the check. An entity whose index has fallen outside the list after a deletion would otherwise match no set in the loop and hide all of them. ShowAllSets needs no such guard, because it never uses its own index and the worst it can do is show sets.

The refresh of can-execute must cover the new commands as well, or a menu would keep offering them after the template drops to one set. NotifyDeleteCommandCanExecuteChanged is the method that runs after sets change, so it now refreshes all three. Its name becomes a little narrow, but it is internal and most likely called by the parent, so I keep it and correct its summary. The set count is now asked for in several places, so I give it one private property, SetCount, and let Name and Color use it for their bounds checks; their fallbacks of an empty string and grey do not move. The parent creates these entities with itself and an index, and that constructor is untouched.

Tests should pin down the four-set case above, including the set without a record, and that a second run of ShowOnlyThisSet changes nothing. They should also check that a single-set template disables both commands and that an entity with an index past the end leaves every set alone when executed directly. What remains outside this class is binding the two commands in the tree's menu, and confirming that the parent raises the visibility notification on each sibling it changes, so that their check boxes follow.

@@ -4,6 +4,9 @@
  * IsVisible read the parent's raw visibility record. Every setter and the delete action go through
  * the parent. The parent calls the internal Raise and Notify methods to refresh bindings after it
  * changes data. An index outside the relevant list gives a default value instead of throwing.
+ * Two commands act on all sets of the template: one shows this set and hides the others, and one
+ * shows every set again. They write through the parent too, one set at a time, and skip sets that
+ * already have the wanted visibility.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,8 @@
 
     public DFNRealizationTemplateEntity ParentDfn => _parent;
 
+    private int SetCount => _parent.TrackableSetItem.Value.Sets.Count;
+
     public void Dispose()
     {
     }
@@ -46,7 +51,7 @@
         get
         {
             // An out-of-range index gives an empty name, and a null set name also becomes empty.
-            if (_setIndex < 0 || _setIndex >= _parent.TrackableSetItem.Value.Sets.Count)
+            if (_setIndex < 0 || _setIndex >= SetCount)
                 return "";
             return _parent.TrackableSetItem.Value.Sets[_setIndex].Name ?? "";
         }
@@ -56,7 +61,7 @@
     {
         get
         {
-            if (_setIndex < 0 || _setIndex >= _parent.TrackableSetItem.Value.Sets.Count)
+            if (_setIndex < 0 || _setIndex >= SetCount)
                 return Color.Gray;
             return _parent.TrackableSetItem.Value.Sets[_setIndex].Color;
         }
@@ -80,13 +85,7 @@
 
     public bool IsVisible
     {
-        get
-        {
-            var renderGeometric = _parent.GetTemplateVisibilityRaw();
-            if (_setIndex < 0 || _setIndex >= renderGeometric.DFNSetRealizationTemplateEntityVisibilities.Count)
-                return true;
-            return renderGeometric.DFNSetRealizationTemplateEntityVisibilities[_setIndex].IsVisible;
-        }
+        get => ReadVisibilityAt(_setIndex);
         set => _parent.ReplaceSetVisibilityAt(_setIndex, value);
     }
 
@@ -98,21 +97,68 @@
         => _parent.TryBuildRemoveSetAction(_setIndex) ?? NoOpStateChangingActionContext.Instance;
 
     /// <summary>
-    /// CanDeleteSet depends on the current set count, so this re-checks it after sets change.
+    /// The delete and show commands depend on the current set count, so this re-checks all of them
+    /// after sets change.
     /// </summary>
-    internal void NotifyDeleteCommandCanExecuteChanged() => DeleteForVisibilityTreeCommand.NotifyCanExecuteChanged();
+    internal void NotifyDeleteCommandCanExecuteChanged()
+    {
+        DeleteForVisibilityTreeCommand.NotifyCanExecuteChanged();
+        ShowOnlyThisSetCommand.NotifyCanExecuteChanged();
+        ShowAllSetsCommand.NotifyCanExecuteChanged();
+    }
 
-    private bool CanDeleteSet()
-    {
-        var sets = _parent.TrackableSetItem.Value.Sets;
-        // At least two sets must exist, so the last remaining set can never be deleted; with one
-        // set, Count is 1 and the result is false.
-        return _setIndex >= 0 && _setIndex < sets.Count && sets.Count > 1;
-    }
+    // True when this index is valid and the template holds at least one other set.
+    private bool HasSiblingSets() => _setIndex >= 0 && _setIndex < SetCount && SetCount > 1;
+
+    // At least two sets must exist, so the last remaining set can never be deleted.
+    private bool CanDeleteSet() => HasSiblingSets();
 
     [RelayCommand(CanExecute = nameof(CanDeleteSet))]
     private void DeleteForVisibilityTree()
     {
         _parent.TryBuildRemoveSetAction(_setIndex)?.Do();
     }
+
+    /// <summary>
+    /// Shows this set and hides every other set of the template.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSiblingSets))]
+    private void ShowOnlyThisSet()
+    {
+        // Execute does not check CanExecute, and an out-of-range index would hide every set.
+        if (!HasSiblingSets())
+            return;
+        // This set goes first, so there is no moment in between with every set hidden.
+        WriteVisibilityAt(_setIndex, true);
+        for (var i = 0; i < SetCount; i++)
+        {
+            if (i != _setIndex)
+                WriteVisibilityAt(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows every set of the template, including sets that were hidden one by one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSiblingSets))]
+    private void ShowAllSets()
+    {
+        for (var i = 0; i < SetCount; i++)
+            WriteVisibilityAt(i, true);
+    }
+
+    private bool ReadVisibilityAt(int index)
+    {
+        var renderGeometric = _parent.GetTemplateVisibilityRaw();
+        // A set without a visibility record counts as visible.
+        if (index < 0 || index >= renderGeometric.DFNSetRealizationTemplateEntityVisibilities.Count)
+            return true;
+        return renderGeometric.DFNSetRealizationTemplateEntityVisibilities[index].IsVisible;
+    }
+
+    private void WriteVisibilityAt(int index, bool visible)
+    {
+        if (ReadVisibilityAt(index) != visible)
+            _parent.ReplaceSetVisibilityAt(index, visible);
+    }
 }
